When something goes wrong inside the CEvent bus, the exception gives no clue which event or which listener caused it. A handler that throws shows up as a bare TargetInvocationException. A wrong argument count or type, or an overloaded handler name, produces a reflection error that names neither the event nor the receiving type. Passing a null method array to Registry crashes with a NullReferenceException.

Every such failure should say which event was raised and which waiter type failed, and what was expected versus given. Exception types and inner exceptions must stay as they are, so nothing that catches them breaks.

The bus dispatches by name through reflection. For each waiter registered under an event name, Event calls GetMethod on the waiter's runtime type with the event name. It then hands the argument array to MethodInfo.Invoke. Every failure on that path comes out of the reflection layer, and none of those exceptions knows about the bus. GetMethod throws AmbiguousMatchException when the type has overloads of the name. Invoke throws TargetParameterCountException when the count is wrong and ArgumentException when an argument cannot be converted. If the handler itself throws, Invoke wraps that in TargetInvocationException. None of these messages says which event was being raised or which waiter type was being called. With nine components registering for names like "DeactivateBall" or "BeginFrame", that is the piece of information that matters.

Registry has a smaller gap of the same kind. It reads methods.Length straight away. So Registry(this, null) binds to the two-argument overload with a null array and dies with a NullReferenceException that explains nothing. Event has a similar one: with a null eventName, the Hashtable indexer throws an ArgumentNullException whose parameter name is "key". That points inside Hashtable rather than at the caller's argument.

The constraint I hold to is that exception types must not change, except where the old type was a plain NullReferenceException. Code that catches TargetInvocationException and inspects InnerException has to keep working. So does a test that expects ArgumentException on a bad argument. So every rethrow uses the same exception type as the original. For TargetInvocationException I pass the original inner exception, not the wrapper, as the new inner. That way InnerException still yields the handler's own exception object with its own stack trace. For AmbiguousMatchException and ArgumentException the original exception becomes the inner one, so its message is not lost.

For the argument count I check before invoking rather than catching afterwards. MethodInfo.GetParameters gives the declared count. If it differs from args.Length, I throw TargetParameterCountException myself. That is the same type Invoke would throw, and the message states both numbers. Optional and params parameters do not break this. Invoke requires an explicit value for every declared parameter, so a mismatch in count would fail there anyway. The else branch that passes null to Invoke for zero arguments stays, inside the new try block.

I considered a single catch-all that wraps everything in one bus-specific exception type. That would be tidier to read, but it would change what callers see and break any catch on the reflection types. I also considered logging with Debug.LogError and continuing with the next waiter. That would silently change dispatch semantics, since a throwing handler currently stops the whole event. Rethrowing the same type with a better message is the narrowest change that answers the problem.

The context string is built in one private helper, Describe. It produces the event name in quotes followed by the waiter type's FullName and the method name. A second helper, DescribeTypes, renders runtime argument types, using "null" for null entries. A third, DescribeParameters, renders declared parameter types. Together they build the mismatch message, so the reader sees both sides next to each other. These helpers are private, so nothing outside the class changes shape.

Here is an example. Suppose a listener for "Gol" were declared without parameters while the goal trigger raises Event("Gol", info). Today Invoke throws TargetParameterCountException with the runtime's generic mismatch text and nothing else. With the new lines the check fires first. For a type in the global namespace the message reads: "CEvent 'Gol': GameManager.Gol takes 0 argument(s) but the event was raised with 1." The exception type is the same; only the message is useful now.

A second example: Event("DisplayBallNotification", BallType.FreezTime) reaching a handler that takes a string. Today Invoke throws ArgumentException about a conversion failure, naming only the two types. With the new lines the ArgumentException reads "CEvent 'DisplayBallNotification': GameManager.DisplayBallNotification expects (String) but was given (BallType): " followed by the original text, with the original exception attached as inner. If that handler instead threw inside its body, the TargetInvocationException message would name the event, the type, the inner exception's type and its message.

Edge cases. TargetInvocationException normally always carries an inner exception, but I fall back to the wrapper itself if it is null, so building the message cannot itself throw. A null entry among the arguments is rendered as "null" rather than dereferenced. The AmbiguousMatchException catch wraps only the GetMethod call. A handler that happens to throw AmbiguousMatchException from its own body still arrives through the TargetInvocationException path, wrapped as before. The ArgumentException catch only sees exceptions from Invoke's own argument binding. Anything thrown inside the handler is already wrapped in TargetInvocationException by then, so the two catches do not overlap.

The null checks at the top are deliberately cheap. A null methods array in Registry becomes ArgumentNullException for "methods". A null eventName in Event becomes ArgumentNullException for "eventName"; the type is the same as before, with a parameter name the caller can recognise. Null entries inside the methods array are still skipped silently, as the existing comment documents. The -1 return for an unregistered name is untouched. Registration, priority handling, enumeration order and DisplayEvents output are all unchanged, so the scene test that matches the DisplayEvents line still holds.

The comments have to follow. The header gets a sentence saying resolution and invocation failures are rethrown with event and waiter type in the message, keeping their exception types. The two inline comments about GetMethod and Invoke currently say only what throws. I extend them to say the exception is rethrown with context. Tests should pin down several things. A handler that throws still produces a TargetInvocationException whose InnerException is the handler's exception, and whose message contains the event name and waiter type name. A count mismatch produces TargetParameterCountException naming both counts. A type mismatch produces ArgumentException naming both type lists. Registry with a null array produces ArgumentNullException. Clearing the registry through reflection before each case, as the existing test helper does, keeps these independent.

@@ -3,6 +3,8 @@
  * calls the method of that name on each registered object. registeredEvents maps each name to a
  * Hashtable from priority to a list of waiters. Event returns -1 when the name has no
  * registrations and 0 otherwise, skipping null waiters and those whose type lacks the method.
+ * Failures while resolving or invoking a waiter's method are rethrown with the event name and the
+ * waiter type in the message, keeping the original exception type.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
     /// </summary>
     public static void Registry(System.Object waiter, int priority, params string[] methods)
     {
+        if (methods == null)
+            throw new ArgumentNullException("methods", "CEvent.Registry was given a null method name array for waiter " + (waiter == null ? "null" : waiter.GetType().FullName) + ".");
         int mCount = methods.Length;
         if( mCount == 0 )
             return;
@@ -65,6 +69,8 @@
 
     public static int Event(string eventName, params System.Object[] args)
     {
+        if (eventName == null)
+            throw new ArgumentNullException("eventName", "CEvent.Event needs an event name.");
         Hashtable priorities = registeredEvents[eventName] as Hashtable;
         if( priorities == null )
              return -1;
@@ -79,19 +85,64 @@
                     continue;
                 Type t = obj.GetType();
                 // The method is looked up by name on the runtime type at every call; a type with
-                // overloads of that name makes GetMethod throw AmbiguousMatchException.
-                MethodInfo mInfo = t.GetMethod(eventName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                // overloads of that name makes GetMethod throw AmbiguousMatchException, which is
+                // rethrown naming the event and the waiter type.
+                MethodInfo mInfo;
+                try
+                {
+                    mInfo = t.GetMethod(eventName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                }
+                catch (AmbiguousMatchException e)
+                {
+                    throw new AmbiguousMatchException(Describe(eventName, t) + " is overloaded, so the event cannot tell which method to call.", e);
+                }
                 if (mInfo == null)
                     continue;
-                // The arguments must match the method's parameters in count and type, or Invoke
-                // throws.
-                if(args.Length > 0)
-                    mInfo.Invoke(obj, args);
-                else
-                    mInfo.Invoke(obj, null);
+                // The arguments must match the method's parameters in count and type, or the call
+                // throws; the exception keeps its type and names the event and the waiter type.
+                ParameterInfo[] parameters = mInfo.GetParameters();
+                if (parameters.Length != args.Length)
+                    throw new TargetParameterCountException(Describe(eventName, t) + " takes " + parameters.Length + " argument(s) but the event was raised with " + args.Length + ".");
+                try
+                {
+                    if(args.Length > 0)
+                        mInfo.Invoke(obj, args);
+                    else
+                        mInfo.Invoke(obj, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception inner = e.InnerException ?? e;
+                    throw new TargetInvocationException(Describe(eventName, t) + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(Describe(eventName, t) + " expects (" + DescribeParameters(parameters) + ") but was given (" + DescribeTypes(args) + "): " + e.Message, e);
+                }
             }
         }
         return 0;
+    }
+
+    private static string Describe(string eventName, Type t)
+    {
+        return "CEvent '" + eventName + "': " + t.FullName + "." + eventName;
+    }
+
+    private static string DescribeParameters(ParameterInfo[] parameters)
+    {
+        string[] names = new string[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            names[i] = parameters[i].ParameterType.Name;
+        return string.Join(", ", names);
+    }
+
+    private static string DescribeTypes(System.Object[] args)
+    {
+        string[] names = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+            names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        return string.Join(", ", names);
     }
 
     public static void DisplayEvents()
